While a finger is held on an object that moves towards or away from the camera by itself, the current and previous world positions of the touch end up on two different planes. The difference between them then holds a depth step that the finger never made, and anyone who drags by that difference pushes the object further along the view at every move. After each move, both world positions should lie on the object's present camera plane, so that their difference describes the drag alone. When the object keeps its depth, the values should stay as they are today, also under a moving camera.

Aggiorna copies posizioneWorld into posizioneWorldPrecedente and then computes a new posizioneWorld. PosizioneWorld takes the depth from this.transform.position at the moment of the call, so each world point belongs to the plane the object was on when that point was taken. As long as the object keeps its distance from the camera, the two points share a plane. Once something moves the object in depth between two calls, the previous point stays on the old plane and the new one lands on the new plane.

The natural use of the pair is to subtract one from the other and move the object by the result. Touchable feeds Aggiorna with pointer.position, and Bottone has an OnDrag that receives the Tocco, so this kind of use is probable, though I still have to check which handlers really subtract. For such a handler the error feeds itself: the depth step is added to the object, the next call sees a deeper object, and the step comes back.

Take a perspective camera at the origin looking along z, with the finger where x is 0.1 times the depth. The press on an object at depth 10 gives (1, 0, 10). The object moves to depth 12 by itself and the finger goes to where x is 0.2 times the depth. Today posizioneWorld becomes (2.4, 0, 12) and posizioneWorldPrecedente is (1, 0, 10), a difference of (1.4, 0, 2). A handler adding that puts the object at depth 14, and the next move yields another 2 in depth. With the change the previous point becomes (1.2, 0, 12), the difference is (1.2, 0, 0), and the object stays at depth 12.

One way out is to freeze the distance at the press. I reject it because posizioneWorld would then stop following the object's plane, and under a perspective camera the drag would have the wrong scale once the object is nearer or farther. Another is to recompute the previous point from posizioneSchermoPrecedente alone with the present camera. That fixes the depth but also discards any sideways camera movement between two calls, which today's difference contains and which keeps a dragged object under the finger while the view scrolls.

So I shift the old point instead of replacing it. I remember in posizioneOggetto where the object was when posizioneWorld was taken. On the next move I project the previous screen position onto the plane through that old place and onto the plane through the present one, both with the current camera, and add the difference to the old point. If the object has not changed depth, the two projections coincide and the point comes out as it is now. For instance, if the camera slides 3 units to the right while the object stays at depth 10 and the finger makes the same movement as above, the points are (1, 0, 10) and (5, 0, 10) both before and after the change.

The order inside Aggiorna matters. The shift needs the screen position that belongs to the old world point, and posizioneSchermoPrecedente already holds it at that line. It also needs the old posizioneOggetto, so that field is refreshed only afterwards. Inizializza has to set it too, otherwise the first move would measure from the world origin. Since both projections need the same distance calculation that PosizioneWorld does, I move it into a small shared method, which keeps the two from drifting apart.

Without a main camera PosizioneWorld returns the screen position, and there is no plane to move anything onto, so the old point is passed on untouched, exactly as today. I leave that fallback alone. The public fields and the signatures of Inizializza and Aggiorna keep their form, so the calls from Touchable are unaffected; only the value of posizioneWorldPrecedente differs, and only after a change of depth.

A test should press, move the object in depth, call Aggiorna and check that both world points have the same depth from the camera. It should repeat this over two moves while adding the difference to the object, to show that the depth no longer grows. A further case with a still object and a camera moved sideways should pin the previous point to its old value.

@@ -13,7 +13,15 @@
     [HideInInspector] public Vector2 posizioneSchermo;
     [HideInInspector] public Vector2 posizioneSchermoPrecedente;
     [HideInInspector] public Vector3 posizioneWorld;
+    /// <summary>
+    /// World position before the last move, brought onto the same camera plane as posizioneWorld:
+    /// the difference of the two never contains the object's own movement in depth.
+    /// </summary>
     [HideInInspector] public Vector3 posizioneWorldPrecedente;
+    /// <summary>
+    /// Where the touched object was when posizioneWorld was taken.
+    /// </summary>
+    private Vector3 posizioneOggetto;
     [HideInInspector] public float tempoInizio;
     [HideInInspector] public bool isTrascinando;
     [HideInInspector] public bool hasLongPressed;
@@ -32,6 +40,7 @@
         this.idDito = idDito;
         this.posizioneSchermoIniziale = this.posizioneSchermo = this.posizioneSchermoPrecedente = posizione;
         this.posizioneWorld = this.posizioneWorldPrecedente = PosizioneWorld(posizione);
+        this.posizioneOggetto = this.transform.position;
         this.tempoInizio = Time.time;
         this.isDentro = true;
     }
@@ -40,7 +49,8 @@
     {
         this.posizioneSchermoPrecedente = this.posizioneSchermo;
         this.posizioneSchermo = posizione;
-        this.posizioneWorldPrecedente = this.posizioneWorld;
+        this.posizioneWorldPrecedente = RiportaSulPiano(this.posizioneWorld, this.posizioneSchermoPrecedente);
+        this.posizioneOggetto = this.transform.position;
         this.posizioneWorld = PosizioneWorld(posizione);
         Vector2 spostamento = this.Spostamento;
         if (Mathf.Abs(spostamento.x) >= Mathf.Abs(spostamento.y))
@@ -53,7 +63,28 @@
     {
         Camera telecamera = Camera.main;
         if (telecamera == null) return posizione;
-        float distanza = telecamera.transform.InverseTransformPoint(this.transform.position).z;
+        return PuntoSulPiano(telecamera, posizione, this.transform.position);
+    }
+
+    /// <summary>
+    /// Moves a world point, taken at the given screen position when the object was at posizioneOggetto,
+    /// onto the camera plane where the object is now. Movements of the camera are left in the point.
+    /// </summary>
+    private Vector3 RiportaSulPiano(Vector3 punto, Vector2 posizione)
+    {
+        Camera telecamera = Camera.main;
+        if (telecamera == null) return punto;
+        Vector3 sulPianoVecchio = PuntoSulPiano(telecamera, posizione, this.posizioneOggetto);
+        Vector3 sulPianoAttuale = PuntoSulPiano(telecamera, posizione, this.transform.position);
+        return punto + (sulPianoAttuale - sulPianoVecchio);
+    }
+
+    /// <summary>
+    /// World point under a screen position, on the camera plane that passes through puntoPiano.
+    /// </summary>
+    private static Vector3 PuntoSulPiano(Camera telecamera, Vector2 posizione, Vector3 puntoPiano)
+    {
+        float distanza = telecamera.transform.InverseTransformPoint(puntoPiano).z;
         return telecamera.ScreenToWorldPoint(new Vector3(posizione.x, posizione.y, distanza));
     }
 
